The supported mobile versions download is saved as one row for every entry the service returns. If the response names the same OS type more than once, all of those entries are stored side by side, and nothing tells a reader which minimum and current version applies.

Store a single row per OS type from each download. Ignore differences in case and surrounding spaces. Keep the entry with the highest current version, then the highest minimum version, comparing them as version numbers. Entries without an OS type should still all be stored. Rows saved by earlier downloads are out of scope.

After the download, the code logs the entry count and passes the whole list to SaveSQL. That method returns early for a null or empty list and otherwise loops over every item, building a new SupportedMobileVersion each time. The comment there says that entries are added rather than matched against stored rows. So the number of rows offered to the repository equals the number of entries in the response, whatever those entries say.

That is fine while the service sends one entry per OS type, but nothing on this side holds it to that. Suppose the response holds an entry for "android" with MinimumSupported 2.0.0 and CurrentActive 2.9.0, and another for "Android" with 2.5.0 and 2.10.0. Today both become entities, and whoever reads them back probably takes whichever comes first. With the new step, only the second entry reaches SaveSQL, so one row is added, with 2.5.0 and 2.10.0. The stored OsType is the one from the kept entry, spelled as it was sent.

I want the reduction to sit between the count log and SaveSQL. The other candidate is the repository, where an upsert by OS type would also collapse duplicates. But that would make the last entry win instead of the newest, and it would change how rows from earlier downloads are treated, which is a separate question. Within one response this class has all the entries in hand and can choose properly. The logged count stays the number downloaded, which is still the useful figure when comparing with the service.

The choice needs a rule. CurrentActive comes first, because the entry that knows the newest release is most likely the up-to-date one. If those are equal, the higher MinimumSupported wins, since a raised minimum is normally the later decision. If both are equal, the first entry stays. I replace the kept entry in place, so the output follows the order in which the OS types first appear. I also keep entries whole and never combine the minimum of one with the current version of another, because that would store a pair the service never sent.

The comparison must be numeric. As plain text, 2.9.0 sorts after 2.10.0, which would pick the wrong entry in the example above. System.Version handles this, with two quirks to cover. It refuses a lone number such as 5, so I append .0 when there is no dot. It also ranks 3.1 below 3.1.0, because missing parts count as -1, so I raise missing parts to zero. Then an "iOS" entry with current 3.1 and minimum 2.0 ties with one at 3.1.0 and 2.4, and the second wins on its minimum. Today that pair also gives two rows.

Text that cannot be read as a version, such as a suffix like 2.1-beta, ranks as 0.0.0.0. It loses to any readable version above zero but never raises an error. That matters because an exception here would land in the catch and nothing would be saved. An unreadable version on an OS type that appears once is also harmless: nothing is compared, and the entry goes through with its original values. The model's properties are probably strings, but I take the version as an object and format it with the invariant culture, so the comparison does not depend on that guess.

Entries with a blank OS type need a decision. Treating blank as one more key would discard entries that may have nothing to do with each other, so they bypass the matching and are all stored, as they are now. A null response still fails at the Count read in the logging line, before the new step runs, and an empty one yields an empty list, which SaveSQL ignores. One small shift concerns a null element inside the list: it now throws before any row is added, rather than after the entries ahead of it have been added. The error is logged in the same catch either way.

The client is registered in the container under its interface, and neither the constructor nor the public method changes, so that registration keeps working. The helpers are private and static, because they need nothing from the instance. The opening comment promises one row per entry, which stops being true, so it needs rewording, and so does the remark inside the saving loop.

Tests should use a substitute request provider and repository and check what gets added. The cases worth pinning are 2.9.0 against 2.10.0 in both orders, OS types differing only in case or spaces, the tie settled by the minimum, 3.1 against 3.1.0, an unreadable version beside a readable one, two blank OS types both surviving, and a response without repeats passing through in its original order.

@@ -1,8 +1,8 @@
 /*
- * Downloads the list of supported mobile versions and adds one SQL row per entry through the unit
- * of work. GetSupportedMobileVersions uses the token its caller passes in, logs the entry count
- * and hands the list to SaveSQL. Failures are only logged, so the returned task completes normally
- * either way.
+ * Downloads the list of supported mobile versions and adds one SQL row per OS type through the
+ * unit of work. GetSupportedMobileVersions uses the token its caller passes in, logs the
+ * downloaded entry count and hands the newest entry of each OS type to SaveSQL. Failures are only
+ * logged, so the returned task completes normally either way.
  */
 namespace QuadeVio.Catalyst.Infrastructure.Clients
 {
@@ -13,6 +13,7 @@
     using QuadeVio.Catalyst.Shared;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Threading.Tasks;
 
     public class SupportedMobileVersionsClient : BaseClient, ISupportedMobileVersionsClient
@@ -45,7 +46,7 @@
 
                 DebugLog("GetSupportedMobileVersions", url, supportedMobileVersions.Count, "supportedMobileVersions");
 
-                SaveSQL(supportedMobileVersions);
+                SaveSQL(KeepNewestPerOsType(supportedMobileVersions));
             }
             catch (Exception ex)
             {
@@ -54,6 +55,51 @@
         }
 
 
+        /// <summary>
+        /// Reduces the download to one entry per OS type, in the order the OS types first appear.
+        /// Entries without an OS type cannot be matched to each other, so all of them stay.
+        /// </summary>
+        private static List<SupportedMobileVersionsModel> KeepNewestPerOsType(List<SupportedMobileVersionsModel> supportedMobileVersions)
+        {
+            var kept = new List<SupportedMobileVersionsModel>();
+            var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var item in supportedMobileVersions)
+            {
+                var osType = $"{item.osType}".Trim();
+                if (osType.Length > 0 && positions.TryGetValue(osType, out var position))
+                {
+                    if (IsNewer(item, kept[position])) { kept[position] = item; }
+                    continue;
+                }
+
+                if (osType.Length > 0) { positions[osType] = kept.Count; }
+                kept.Add(item);
+            }
+
+            return kept;
+        }
+
+        private static bool IsNewer(SupportedMobileVersionsModel candidate, SupportedMobileVersionsModel current)
+        {
+            var order = ReadVersion(candidate.CurrentActive).CompareTo(ReadVersion(current.CurrentActive));
+            if (order == 0)
+            {
+                order = ReadVersion(candidate.MinimumSupported).CompareTo(ReadVersion(current.MinimumSupported));
+            }
+            return order > 0;
+        }
+
+        private static System.Version ReadVersion(object value)
+        {
+            // Missing parts count as zero, and text that is not a version ranks lowest.
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            if (text.IndexOf('.') < 0) { text += ".0"; }
+            if (!System.Version.TryParse(text, out var version)) { return new System.Version(0, 0, 0, 0); }
+
+            return new System.Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+        }
+
         private void SaveSQL(List<SupportedMobileVersionsModel> supportedMobileVersions)
         {
             // A null or empty list adds nothing.
@@ -61,7 +107,7 @@
 
             foreach (var item in supportedMobileVersions)
             {
-                // Each entry becomes a new entity that is added rather than matched against stored
+                // Each kept entry becomes a new entity that is added, not matched against stored
                 // rows, so what happens to versions already stored is up to
                 // AddSupportedMobileVersions.
                 var supportedMobileVersion = new SupportedMobileVersion
